The helpers that reach into native records rely on bare numbers for block sizes, payload offsets and array strides. Several of these numbers recur: the EntityProperties stride is written twice, and 28, 16 and 32 each appear for more than one purpose. The active and terminal entity-state lists are also duplicated, and one comment warns that both copies must change together. If a native record changes, it is easy to update one copy and miss another, which means silent memory corruption. Each such fact should be stated once, with its meaning, and every existing helper must return exactly what it does today.

The helpers I am looking at all encode knowledge about memory that C# does not own. A ViewCamera is freed as 968 bytes, a GraphicsManager as 480, an og sits 32 bytes past a stored address, and an EntityProperties occupies 32 bytes in an array. None of these facts can be checked by the compiler, because the freed sizes are plain arguments to delete and every computed address goes through a cast to long and back to a pointer. If a number is wrong, the result is a plausible address that points at the wrong bytes.

The trouble is where the numbers live. They are literals inside return expressions and delete calls, and the reader has to infer from the surrounding code what each one means. The value 32 is the clearest case: in GetPeDataPointer and GetPfDataPointer it is an offset to a payload, while in GetEntityPropertiesAt and GetEntityPropertiesAtIndex it is the width of an array element. Searching for 32 when a record grows finds both kinds, and only the context tells them apart.

The same holds for 28 and 16. GetEdDataPointer and GetNiDataPointer both add 28, yet they lead to different types, dt and pq. GetPjDfPointer and GetNhLayerIndex both add 16, one for a df and one for a LayerIndex_t. The comment on the ni helper even describes its number by pointing at the ed one, which suggests a link that the code does not establish.

The state checks have the same weakness in another form. IsActiveEntityState carries its own switch over 2, 3, 9, 10, 12 and 13, and its comment says that IsActiveState uses the same six values and that a change to either must be made in the other. IsTerminalEntityState repeats 4, 8, 9 and 10 and says it gives the same result as IsTerminalState applied to GetEntityState. A rule that lives only in a comment is one that somebody eventually forgets.

So I want one private home for the native numbers, and one list per state question. A nested static class named NativeLayout suits the first need: it is private to Module1, so it adds nothing to what other classes can call, and each constant can carry a sentence saying what it measures and from where. The unit is always bytes, which I can say once at the top rather than at every use.

I considered sizeof on the native structs instead of constants. It would be attractive for the strides and the freed sizes, but it is only right if the managed declarations carry the full native size, and that still has to be checked for each type. It would also do nothing for the offsets. Swapping a known literal for a value I have not confirmed is a poor trade in code that frees memory, so I keep the literal values and give them names.

I also considered sharing one constant between records that happen to agree, for instance a single 28. That would shorten the list but would bring back the false link between ed and ni. I share a name only where the target is the same: pe and pf both lead to an og by the same distance, and GetPfDataPointer is already documented as the same arithmetic as GetPeDataPointer. Everything else gets its own name, even when the number matches.

Along with the constants I want two small address helpers, since the arithmetic has only two shapes. GetPayload adds an offset to the address stored in a holder, and GetElement multiplies an index by a stride and adds the stored base. Both take void* and return void*, so the callers keep their typed signatures and do the final cast themselves. A generic pointer version would avoid that cast, but it would need an unmanaged constraint and probably a newer language version than I want to depend on here.

The arithmetic has to stay identical, including its order and types. GetElement computes the product as ulong, casts it to long and then adds the stored base, just as the present expressions do, so wrapping or overflow checking behaves the same under whatever setting the project builds with. Take a stored base of 0x8000. GetEntityPropertiesAt with _Pos 2 gives 64 plus the base, 0x8040, under the present line, and the new line reaches 0x8040 through EntityPropertiesStride. GetProcessResultAt with _Pos 3 gives 240 plus the base, 0x80F0, both ways.

The payload helpers have one edge worth keeping in view. A zero stored address is not rejected today: GetPeDataPointer turns it into 0x20, and it must go on doing so, since this work is about where facts live and not about new checks. With a stored 0x5000, GetEdDataPointer yields 0x501C before and after. That address is not a multiple of eight, which looks like a mistake to anyone meeting it cold, so I move that remark next to the constant where the question will arise.

For the states, the two entity versions become one-line calls: IsActiveState(GetEntityState(c)) and IsTerminalState(GetEntityState(c)). The existing comments already state these equalities, so I am turning a promise into the implementation. A state of 9 satisfies both switches now and should answer true to both afterwards, while 4 is terminal and falls through the active switch to false. IsEntityStateFive can read through GetEntityState too, which leaves one reader of that field among these predicates. The marshalling attributes on the return values stay where they are.

GetEntityPropertiesAtIndex computes exactly what GetEntityPropertiesAt computes, and its comment says so. I keep both names, because other code may call either, and let the second forward to the first. In the two Destroy methods only the size argument changes its spelling. The worker in the view interop code calls DestroyGraphicsManager with 1U, so bit 0 is set and the block is freed right after evc; it must still be freed as 480 bytes, and the constant holds that value.

The comments need as much care as the code. Several of them restate the number they sit above, so leaving them would keep a second copy that can go stale in the same way. I reword those to refer to the named constant, and drop the sentence telling maintainers to keep two lists in step, because that duty no longer exists. The explanation of the deleteFlags bit is unaffected and stays as written.

A test should pin addresses and answers rather than the constants themselves. It can place a known value in an eight-byte slot, cast the slot's address to each holder type, and compare the returned pointer with the expected literal: 0x2020 for pe and pf from 0x2000, 0x4010 for pj from 0x4000, 0x501C for ed and ni from 0x5000, 0x6010 for nh from 0x6000. For states, a loop from -1 to 14 over a 32-byte buffer can check that each entity predicate agrees with its plain counterpart and with the expected set. The freed sizes are harder to observe, so those two constants deserve a careful read in review.

@@ -1,5 +1,94 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Sizes, offsets and strides of the native records that the helpers below read or free. All
+    /// values are in bytes and have to match the native side; the compiler cannot check them, so
+    /// this is the place to look when a native record changes. Records that merely share a number
+    /// still get a name each, because nothing ties one to the other. The widths of plain integer
+    /// elements are not listed.
+    /// </summary>
+    private static class NativeLayout
+    {
+        /// <summary>
+        /// Size passed to delete for a ViewCamera. It must match the allocation size.
+        /// </summary>
+        internal const ulong ViewCameraSize = 968UL;
+        
+        /// <summary>
+        /// Size passed to delete for a GraphicsManager. It must match the allocation size.
+        /// </summary>
+        internal const ulong GraphicsManagerSize = 480UL;
+        
+        /// <summary>
+        /// Distance from the address stored in a pe or a pf to the og. For example, a stored 0x2000
+        /// leads to 0x2020.
+        /// </summary>
+        internal const long OgOffset = 32L;
+        
+        /// <summary>
+        /// Distance from the address stored in a pj to the df. For example, a stored 0x4000 leads to
+        /// 0x4010.
+        /// </summary>
+        internal const long PjDfOffset = 16L;
+        
+        /// <summary>
+        /// Distance from the address stored in an ed to the dt. For example, a stored 0x5000 leads to
+        /// 0x501C. The result is not 8-byte aligned there, and that is intended.
+        /// </summary>
+        internal const long EdDataOffset = 28L;
+        
+        /// <summary>
+        /// Distance from the address stored in an ni to the pq. Equal to EdDataOffset today, but it
+        /// describes a different record.
+        /// </summary>
+        internal const long NiDataOffset = 28L;
+        
+        /// <summary>
+        /// Distance from the address stored in an nh to the LayerIndex_t. For example, a stored
+        /// 0x6000 leads to 0x6010.
+        /// </summary>
+        internal const long NhLayerIndexOffset = 16L;
+        
+        /// <summary>
+        /// Distance between neighbouring ProcessResults in an array. For example, index 3 starts 240
+        /// bytes after the base.
+        /// </summary>
+        internal const ulong ProcessResultsStride = 80UL;
+        
+        /// <summary>
+        /// Distance between neighbouring EntityProperties in an array. For example, index 2 starts 64
+        /// bytes after the base. Unrelated to OgOffset, which has the same value.
+        /// </summary>
+        internal const ulong EntityPropertiesStride = 32UL;
+        
+        /// <summary>
+        /// The first 8 bytes of holder, which must be readable, taken as an address. The value is
+        /// returned as it is, including zero.
+        /// </summary>
+        private static unsafe long GetStoredAddress(void* holder) 
+        {
+            return *(long*)holder;
+        }
+        
+        /// <summary>
+        /// Adds offset to the address stored in holder. The stored address is not checked, so a
+        /// stored zero yields the bare offset.
+        /// </summary>
+        internal static unsafe void* GetPayload(void* holder, long offset) 
+        {
+            return (void*)(GetStoredAddress(holder) + offset);
+        }
+        
+        /// <summary>
+        /// Address of the element at index in the array whose base is stored in holder. The index is
+        /// not checked against the number of elements.
+        /// </summary>
+        internal static unsafe void* GetElement(void* holder, ulong index, ulong stride) 
+        {
+            return (void*)((long)(index * stride) + GetStoredAddress(holder));
+        }
+    }
+    
     /// <summary>
     /// Returns the first argument unchanged; the second is ignored.
     /// </summary>
@@ -176,29 +265,17 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsEntityStateFive(Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties* c) 
     {
-        return *(int*)c == 5;
-    }
-    
-    /// <summary>
-    /// Tests the state int at offset 0 against the same six values that IsActiveState uses, so
-    /// IsActiveEntityState(c) agrees with IsActiveState(GetEntityState(c)). If either list changes,
-    /// the other must change with it.
+        return GetEntityState(c) == 5;
+    }
+    
+    /// <summary>
+    /// Applies IsActiveState to the state stored in c. The active values are listed in
+    /// IsActiveState alone, so a change there reaches this method as well.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsActiveEntityState(Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties* c) 
     {
-        switch (*(int*)c)
-        {
-            case 2:
-            case 3:
-            case 9:
-            case 10:
-            case 12:
-            case 13:
-                return true;
-            default:
-                return false;
-        }
+        return IsActiveState(GetEntityState(c));
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -258,23 +335,13 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsTerminalEntityState(Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties* c) 
     {
-        // The int at offset 0 is copied to a local before the switch, giving the same result as
-        // IsTerminalState(GetEntityState(c)).
-        int state = *(int*)c;
-        switch (state)
-        {
-            case 4:
-            case 8:
-            case 9:
-            case 10:
-                return true;
-            default:
-                return false;
-        }
-    }
-    
-    /// <summary>
-    /// Runs htx on the camera first, then frees its 968 bytes only when bit 0 of deleteFlags is set. When
+        // The terminal values are listed in IsTerminalState alone, so there is no second list to
+        // keep in step here.
+        return IsTerminalState(GetEntityState(c));
+    }
+    
+    /// <summary>
+    /// Runs htx on the camera first, then frees its block only when bit 0 of deleteFlags is set. When
     /// that bit is clear, the memory stays allocated and the caller still owns it. The pointer is
     /// returned either way, so after a delete the returned value is no longer usable.
     /// </summary>
@@ -285,15 +352,14 @@
         // deleteFlags of 3 frees the block while 2 does not.
         if ((deleteFlags & 1U) != 0U)
         {
-            delete((void*)c, 968UL);
+            delete((void*)c, NativeLayout.ViewCameraSize);
         }
         return c;
     }
     
     /// <summary>
-    /// Follows the same teardown order as DestroyViewCamera: evc runs first, and the 480-byte block
-    /// is freed only when bit 0 of deleteFlags is set. The size passed to delete must match the allocation
-    /// size.
+    /// Follows the same teardown order as DestroyViewCamera: evc runs first, and the block is freed
+    /// only when bit 0 of deleteFlags is set.
     /// </summary>
     internal static unsafe void* DestroyGraphicsManager(Brimeto.Technology.ModelViewerCore.InteropDx.Native.GraphicsManager* c, uint deleteFlags) 
     {
@@ -302,7 +368,7 @@
         // block and 0 leaves it allocated after evc has run.
         if ((deleteFlags & 1U) != 0U)
         {
-            delete((void*)c, 480UL);
+            delete((void*)c, NativeLayout.GraphicsManagerSize);
         }
         return c;
     }
@@ -566,12 +632,12 @@
     }
     
     /// <summary>
-    /// Reads the 8-byte address held in c and adds 32 bytes. For example, a stored 0x2000 yields
-    /// 0x2020. Nothing is checked, so a zero stored value yields 0x20.
+    /// Reads the 8-byte address held in c and adds NativeLayout.OgOffset. Nothing is checked, so a
+    /// zero stored value yields the bare offset.
     /// </summary>
     internal static unsafe std.og* GetPeDataPointer(std.pe* c) 
     {
-        return (std.og*)(*(long*)c + 32L);
+        return (std.og*)NativeLayout.GetPayload(c, NativeLayout.OgOffset);
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -591,11 +657,11 @@
     }
     
     /// <summary>
-    /// Same arithmetic as GetPeDataPointer: the stored address plus 32 bytes.
+    /// Same arithmetic as GetPeDataPointer, with the same offset, because both lead to an og.
     /// </summary>
     internal static unsafe std.og* GetPfDataPointer(std.pf* c) 
     {
-        return (std.og*)(*(long*)c + 32L);
+        return (std.og*)NativeLayout.GetPayload(c, NativeLayout.OgOffset);
     }
     
     /// <summary>
@@ -659,12 +725,11 @@
     }
     
     /// <summary>
-    /// The df is located 16 bytes past the stored address. For example, a stored 0x4000 gives
-    /// 0x4010.
+    /// The df is located NativeLayout.PjDfOffset bytes past the stored address.
     /// </summary>
     internal static unsafe std.df* GetPjDfPointer(std.pj* c) 
     {
-        return (std.df*)(*(long*)c + 16L);
+        return (std.df*)NativeLayout.GetPayload(c, NativeLayout.PjDfOffset);
     }
     
     /// <summary>
@@ -695,12 +760,12 @@
     }
     
     /// <summary>
-    /// Offset 28 is added to the stored address. For example, 0x5000 gives 0x501C, which is not
-    /// 8-byte aligned.
+    /// NativeLayout.EdDataOffset is added to the stored address. The result need not be 8-byte
+    /// aligned.
     /// </summary>
     internal static unsafe std.dt* GetEdDataPointer(std.ed* c) 
     {
-        return (std.dt*)(*(long*)c + 28L);
+        return (std.dt*)NativeLayout.GetPayload(c, NativeLayout.EdDataOffset);
     }
     
     /// <summary>
@@ -749,30 +814,30 @@
     }
     
     /// <summary>
-    /// The element address is the base stored in c plus _Pos times 80. For example, _Pos 3 gives
-    /// base + 240. No bounds check is made against the container size.
+    /// The element address is the base stored in c plus _Pos times
+    /// NativeLayout.ProcessResultsStride. No bounds check is made against the container size.
     /// </summary>
     internal static unsafe Brimeto.Technology.ModelViewerCore.InteropDx.Native.ProcessResults* GetProcessResultAt(std.mv* c, ulong _Pos) 
     {
-        return (Brimeto.Technology.ModelViewerCore.InteropDx.Native.ProcessResults*)((long)(_Pos * 80UL) + *(long*)c);
-    }
-    
-    /// <summary>
-    /// The stride is 32 bytes per EntityProperties. For example, _Pos 2 gives base + 64, whose
-    /// first int is what GetEntityState reads.
+        return (Brimeto.Technology.ModelViewerCore.InteropDx.Native.ProcessResults*)NativeLayout.GetElement(c, _Pos, NativeLayout.ProcessResultsStride);
+    }
+    
+    /// <summary>
+    /// Elements are NativeLayout.EntityPropertiesStride bytes apart. The first int of the element
+    /// is what GetEntityState reads. No bounds check is made here either.
     /// </summary>
     internal static unsafe Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties* GetEntityPropertiesAt(std.bz* c, ulong _Pos) 
     {
-        return (Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties*)((long)(_Pos * 32UL) + *(long*)c);
-    }
-    
-    /// <summary>
-    /// Same computation as GetEntityPropertiesAt, so the two return identical pointers for the same
+        return (Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties*)NativeLayout.GetElement(c, _Pos, NativeLayout.EntityPropertiesStride);
+    }
+    
+    /// <summary>
+    /// Forwards to GetEntityPropertiesAt, so the two return identical pointers for the same
     /// arguments.
     /// </summary>
     internal static unsafe Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties* GetEntityPropertiesAtIndex(std.bz* c, ulong _Pos) 
     {
-        return (Brimeto.Technology.ModelViewerCore.InteropDx.Native.EntityProperties*)((long)(_Pos * 32UL) + *(long*)c);
+        return GetEntityPropertiesAt(c, _Pos);
     }
     
     /// <summary>
@@ -785,11 +850,12 @@
     }
     
     /// <summary>
-    /// Stored address plus 28 bytes, the same offset used for ed entries.
+    /// Stored address plus NativeLayout.NiDataOffset, which is independent of the offset used for
+    /// ed entries.
     /// </summary>
     internal static unsafe std.pq* GetNiDataPointer(std.ni* c) 
     {
-        return (std.pq*)(*(long*)c + 28L);
+        return (std.pq*)NativeLayout.GetPayload(c, NativeLayout.NiDataOffset);
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -849,12 +915,11 @@
     }
     
     /// <summary>
-    /// The LayerIndex_t lives 16 bytes past the stored address. For example, a stored 0x6000 gives
-    /// 0x6010.
+    /// The LayerIndex_t lives NativeLayout.NhLayerIndexOffset bytes past the stored address.
     /// </summary>
     internal static unsafe SolreLio.LayerIndex_t* GetNhLayerIndex(std.nh* c) 
     {
-        return (SolreLio.LayerIndex_t*)(*(long*)c + 16L);
+        return (SolreLio.LayerIndex_t*)NativeLayout.GetPayload(c, NativeLayout.NhLayerIndexOffset);
     }
     
     internal static unsafe void ReleasePt(std.pt* c)
